When drawing the land-use legend fails while the control repaints, the exception escapes and WinForms puts a red cross over the control, which stays even after a good block arrives. If the failure happens while the cached bitmap is being resized, every later paint fails too. The control should instead say in its own area that the legend could not be drawn and why, and recover once drawing is possible again. Code that calls RedrawControl should still receive the exception, but the control must not keep showing the previous legend as if it were current.

OnPaint calls DrawOffScreen and nothing else, so whatever goes wrong there leaves OnPaint. WinForms treats that harshly: it marks the control as having failed during painting and from then on draws a red cross on a white background rather than calling OnPaint again. The mark is never cleared for the life of the control, so one bad block costs the user the legend until the control is recreated, and the cross gives no reason.

There is a second, quieter problem in the cached bitmap. When the size differs, the old bitmap is disposed and then a new one is assigned to OffscreenBitmap. If the Bitmap constructor throws, the field still refers to the disposed object. It is not null, so the null check does not help, and the next paint reads its Width, which itself throws an ArgumentException. The control then cannot recover, whatever size it gets next.

Take a control that goes from 150 by 100 to 200 by 100 at a moment when the new bitmap cannot be allocated. Today the field holds the disposed 150 by 100 bitmap, and the following paint fails on the size comparison before any drawing starts. If the field is set to null right after Dispose, the following paint finds null, tries the allocation again and draws normally if it succeeds. I could allocate the new bitmap first and dispose the old one afterwards, but that holds both at once just when memory is short, and a bitmap of the wrong size is of no use anyway.

For the paint itself I catch the exception in OnPaint and paint the reason. Take a 200 by 100 control holding a block that the view cannot draw. Today the exception leaves OnPaint and the red cross follows. With the catch, the area is whitened and the text "The land-use legend could not be drawn: " followed by the exception's message is drawn in the rectangle (10, 2, 180, 96), the same inset the legend gets. A later good block then paints normally, since WinForms never sees a failure.

I do not put the catch inside DrawOffScreen, although that would cover all callers in one place. Both RedrawControl overloads go through it, and code that calls them today gets the exception directly. Swallowing it there would tell the caller that all went well. OnPaint is different, because its caller is the framework, which can do nothing useful with the exception. I also do not store the reason in l_WarningText: that would overwrite a warning the caller set, and it would go back through the view, which may be the very thing that fails.

The direct redraw still needs some care. RedrawControl stores the new state before it paints, so when painting throws, the screen keeps the previous legend while the control already holds the new block or warning. Nothing asks for a repaint, so the stale picture can stay for a long time. I want both overloads to share one method that paints at once and, on failure, calls Invalidate and rethrows with a bare throw, so the type, message and stack trace survive. The repaint that follows goes through OnPaint and shows the reason. The successful path does the same drawing as before.

The failure text has to go straight onto the Graphics that OnPaint receives, since the cached bitmap may be what failed. Small sizes need one check: DrawString takes a zero width or height in its layout rectangle as unlimited, so a control 20 pixels wide would get text running out across its margin. When no room is left inside the margins I leave the area white. If drawing this simple text fails as well, the exception escapes as it does now, which I accept.

InMemoryGraphics also belongs to this. It is disposed only after the view returns, so a view that throws leaves it open on the cached bitmap until the finaliser runs. Now that the control lives on after such a failure and tries again at each repaint, those objects would pile up. A using block closes it on both paths. A half-drawn bitmap does no harm, because each attempt fills it with white first and it only reaches the screen after the view has finished.

One consequence should be stated plainly: an application-wide handler for unhandled UI exceptions no longer hears about failures during repaint, because they end as text in the control. Failures from RedrawControl still reach the calling code. I think that is the right split, since the text carries the message.

A test should pin down that a block the view rejects makes RedrawControl throw the same exception type as before, that rendering the control to a bitmap afterwards does not throw, and that a good block then draws. Which input makes the view throw still has to be checked; a colour array that is too short is probably a candidate. The existing tests redraw with a block and colours and read DrawnHeight, and they take the successful path, so they should be unaffected.

@@ -4,7 +4,8 @@
  * the warning, so OnPaint can repaint the same state. Both RedrawControl overloads update that
  * state and paint at once. Painting goes through a cached bitmap sized to the control, inside
  * which a LegendLandUseView draws with a margin. The area unit, conversion factor, no-land-use
- * colour and area-display properties pass straight through to that view.
+ * colour and area-display properties pass straight through to that view. When drawing fails,
+ * OnPaint shows the reason as text, while RedrawControl passes the exception on to its caller.
  */
 using System;
 using System.Windows.Forms;
@@ -76,7 +77,7 @@
                     l_DefaultLandUseColors[i] = aDefaultLandUseColors[i];
                 }
             }
-            using (Graphics g = CreateGraphics()) DrawOffScreen(g, new Rectangle(0,0,Width,Height), l_BlockData, l_DefaultLandUseColors);
+            RedrawNow();
         }
 
         public void RedrawControl(string WarningText)
@@ -84,12 +85,47 @@
             // Block and colours from earlier calls stay, so a later call here with an empty string
             // shows the legend again.
             l_WarningText = WarningText;
-            using (Graphics g = CreateGraphics()) DrawOffScreen(g, new Rectangle(0, 0, Width, Height), l_BlockData, l_DefaultLandUseColors);
+            RedrawNow();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            DrawOffScreen(e.Graphics, new Rectangle(0, 0, Width, Height), l_BlockData, l_DefaultLandUseColors);
+            Rectangle ControlRectangle = new Rectangle(0, 0, Width, Height);
+            try
+            {
+                DrawOffScreen(e.Graphics, ControlRectangle, l_BlockData, l_DefaultLandUseColors);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves OnPaint makes WinForms show a red cross from then on,
+                // even after a good block arrives, so the reason is painted instead.
+                DrawFailureText(e.Graphics, ControlRectangle, ex.Message);
+            }
+        }
+
+        private void RedrawNow()
+        {
+            try
+            {
+                using (Graphics g = CreateGraphics()) DrawOffScreen(g, new Rectangle(0, 0, Width, Height), l_BlockData, l_DefaultLandUseColors);
+            }
+            catch
+            {
+                // The screen may still show the previous legend. The repaint lets OnPaint replace
+                // it with the reason, and the caller still gets the exception.
+                Invalidate();
+                throw;
+            }
+        }
+
+        private void DrawFailureText(Graphics g, Rectangle DrawingRectangle, string aReason)
+        {
+            // This paints straight onto g, because the cached bitmap may be what failed.
+            g.FillRectangle(Brushes.White, DrawingRectangle);
+            Rectangle TextRectangle = new Rectangle(10, 2, DrawingRectangle.Width - 20, DrawingRectangle.Height - 4);
+            // DrawString takes a zero size as unlimited, so without room for text the area stays white.
+            if (TextRectangle.Width <= 0 || TextRectangle.Height <= 0) { return; }
+            g.DrawString("The land-use legend could not be drawn: " + aReason, Font, Brushes.DarkRed, TextRectangle);
         }
 
         private void DrawOffScreen(Graphics g, Rectangle DrawingRectangle, BlockData aBlockData, Color[] aDefaultLandUseColors)
@@ -102,18 +138,21 @@
             if (OffscreenBitmap.Width != DrawingRectangle.Width || OffscreenBitmap.Height != DrawingRectangle.Height)
             {
                 OffscreenBitmap.Dispose();
+                // If the next line throws, the following paint must not find the disposed bitmap.
+                OffscreenBitmap = null;
                 OffscreenBitmap = new Bitmap(DrawingRectangle.Width, DrawingRectangle.Height);
             }
-            Graphics InMemoryGraphics = Graphics.FromImage(OffscreenBitmap);
-            // The whole bitmap is whitened first because the view only paints its inset area.
-            InMemoryGraphics.FillRectangle(Brushes.White, DrawingRectangle);
-            // The view gets a 10-pixel margin left and right and 2 pixels top and bottom. A 200 by
-            // 100 control gives the rectangle (10, 2, 180, 96), and the size is clamped to zero
-            // when the control is smaller.
-            aLegendLandUseView.DrawOffScreen(InMemoryGraphics, 
-                new Rectangle(10, 2, Math.Max(0, DrawingRectangle.Width - 20), 
-                Math.Max(0, DrawingRectangle.Height - 4)), aBlockData, l_DefaultLandUseColors, l_WarningText);
-            InMemoryGraphics.Dispose();
+            using (Graphics InMemoryGraphics = Graphics.FromImage(OffscreenBitmap))
+            {
+                // The whole bitmap is whitened first because the view only paints its inset area.
+                InMemoryGraphics.FillRectangle(Brushes.White, DrawingRectangle);
+                // The view gets a 10-pixel margin left and right and 2 pixels top and bottom. A 200 by
+                // 100 control gives the rectangle (10, 2, 180, 96), and the size is clamped to zero
+                // when the control is smaller.
+                aLegendLandUseView.DrawOffScreen(InMemoryGraphics,
+                    new Rectangle(10, 2, Math.Max(0, DrawingRectangle.Width - 20),
+                    Math.Max(0, DrawingRectangle.Height - 4)), aBlockData, l_DefaultLandUseColors, l_WarningText);
+            }
             g.DrawImageUnscaled(OffscreenBitmap, 0, 0);
         }
     }
